The refresh command of SameTypeSameVersionConflict only comes into being when it is first read, while the node list and the owning view model are there from construction. Simplify this so all three are settled once the object is constructed and cannot be swapped later. Bindings must see no difference.

RefreshAll does two jobs in one expression: it returns cmdRefreshAll, and if that field is still null it first builds a RelayCommand and stores it. The field therefore has two states, and a comment is needed to explain that the instance is the same after the first read. The delay buys next to nothing, because the command wraps only RefreshAllHandler and needs nothing that is unknown at construction time. The list field beside it is already created with the object, and its comment promises it is only read afterwards, yet nothing in the declaration enforces that.

I build the command in the constructor and let the getter just return the field. A field initializer like the one on nodesWithSameVersion would be closer in form, but an initializer cannot refer to an instance method such as RefreshAllHandler, so the constructor is the right spot. Marking cmdRefreshAll, downLoadVM and nodesWithSameVersion readonly then turns the intent into something the compiler checks; any later assignment in the class would fail to build. The constructor signature, the property names and their types stay as they are.

Take an object constructed with some view model. Today cmdRefreshAll is null right after construction, the first read of RefreshAll creates a command, and the second read returns that same command. With the new lines the field already holds the command when the constructor returns, and both reads give that one instance. If the constructor is given null, it still only stores the value, since creating the command does not touch downLoadVM.

The one cost is a small command object for conflicts whose RefreshAll is never read, which I accept for the simpler getter. A test should pin down that RefreshAll is non-null straight after construction, that two reads return the same reference, and that two separate conflict objects do not share a command. Executing the command should still reach RefreshAllHandler, as it does now.

@@ -24,14 +24,18 @@
         /// Created with the object and only read afterwards; callers fill or clear this list
         /// instead of swapping it.
         /// </summary>
-        private BindingList<NodeContainer> nodesWithSameVersion = new BindingList<NodeContainer>();
+        private readonly BindingList<NodeContainer> nodesWithSameVersion = new BindingList<NodeContainer>();
         
-        private ICommand cmdRefreshAll = null;
-        private DownLoadVM downLoadVM;
+        /// <summary>
+        /// Built in the constructor, so every read of RefreshAll returns this one instance.
+        /// </summary>
+        private readonly ICommand cmdRefreshAll;
+        private readonly DownLoadVM downLoadVM;
    
         public SameTypeSameVersionConflict(DownLoadVM downLoadVM)
         {
             this.downLoadVM = downLoadVM;
+            cmdRefreshAll = new RelayCommand(RefreshAllHandler);
         }
         
         private void OnDispose()
@@ -59,11 +63,7 @@
 
         public ICommand RefreshAll
         {
-            get
-            {
-                // The command is built on first read and the same instance is returned after that.
-                return cmdRefreshAll ?? (cmdRefreshAll = new RelayCommand(RefreshAllHandler));
-            }
+            get { return cmdRefreshAll; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
